Much of the rich text and workbook context code is ceremony. The workbook context wraps two values in hand-written fields, setters and regions, although they are only meant to be set while it is constructed. The segment handling repeats the same alignment call in two branches, and one-line members are spread over full bodies, with their real contract in inner comments rather than in their documentation. Please cut this down so each member reads at a glance and its documentation says what matters. Runs, alignments, replacements and everything callers get must stay exactly as they are.

The code here does very little per member, yet it takes a fair amount of reading to confirm that. The clearest case is WorkbookContext. It exposes Workbook and Deformatter, and each property has a getter returning a private field and a private setter assigning that field. Neither accessor validates, converts or notifies anything, so the fields and the accessor bodies are pure forwarding.

That forwarding also hides a useful fact. With private setters, a reader has to look through the class to learn whether the workbook is ever swapped after construction. The constructor assigns both properties through this.Deformatter and this.Workbook, and the class pairs one deformatter with one workbook. Properties with only a getter state this directly, and the compiler then rejects a later reassignment from inside the class as well.

The summary on Workbook reads "Gets the or sets the workbook", which is garbled and also misleading, since nobody outside can set it. The value sections repeat the summaries word for word in substance. Once the properties are plain getters, a short summary each is enough, and the regions around properties, fields and constructor no longer separate anything worth folding, so they can go too.

I keep the assignment of the workbook in the constructor. An initialiser on the property would be shorter still, but it would run before the constructor body. The comment at the top of that body says a missing deformatter makes construction fail before any workbook is created, and moving the creation into an initialiser would quietly make that untrue. Leaving both assignments where they are preserves the order.

The second awkward spot is Process. After adding the text as a run, it tests for superscript and calls SetVerticalAlignment, then tests for subscript and calls SetVerticalAlignment again. The branches differ only in the enum value. I want one call, with the value chosen by the result of the superscript test, held in a local so that IsSuperscript is asked only once.

The tempting shortcut is to compute an alignment for every segment, with baseline as the third value, and always set it. I reject that. Today a segment that is neither kind never has SetVerticalAlignment called on it, and it keeps whatever default the run gets. Setting baseline explicitly would probably look the same in most workbooks, but it is a different operation on the run and could differ if the rich text carries other formatting. The condition therefore stays, and only the duplicate call disappears.

Take a segment with text "2" whose type tests as superscript. The present lines add a run "2", find the first test true, and set Superscript without asking IsSubscript. The new lines add the same run, store true in isSuperscript, short-circuit the or, and pass Superscript. If the type tests as subscript only, the first test gives false in both forms, IsSubscript gives true, and Subscript is set. A type that tests as both still ends up superscript, because that test comes first and also decides the value.

For an ordinary segment such as "flow", both tests give false. The present lines fall through both branches, and the new condition is false as well, so the run is added and left alone. In every case the run is added before either test is made, so even if a test were to throw, the rich text would be in the same state as today.

The remaining members are one-liners in long form. WriteRichText creates a RichTextWriter in a local and calls ApplyText on it, ApplyText forwards to WalkMessage, GetReplacements returns rc_charMap, and RetrieveResult returns null. Written as expression bodies they show that at once. I keep ApplyText as a method of its own rather than folding it away, since it is public and other code may call it.

The inner comments on three of these carry the actual contract, and they deserve a better place than a method body. That segments are appended after existing content, so two calls on one cell concatenate, matters to someone calling WriteRichText, so it moves into the summary. Given a rich text already holding "a", writing "b" leaves "a" followed by "b" both before and after, because each call still makes a new writer over the same object and nothing clears it.

The same goes for GetReplacements, whose documentation speaks of a given formatter type although the method takes no parameter. The fact worth knowing is that one static dictionary is shared and that changing it through the returned interface affects every writer. I do not return a copy: that would be a change in behaviour rather than a simplification. For RetrieveResult, the documentation now says that the value is always null and why, instead of only that no result is returned.

Callers should notice nothing. The report generator reads context.Workbook and passes cell.GetRichText() with a note to context.Deformatter.WriteRichText, and the table writer does the same with its own text. The property names and types and the method signature they rely on are unchanged, so those calls compile and behave as now. The setters that disappear were private on a sealed class, so no outside code can have been using them.

The one assumption about the build is the language version. Properties with only a getter and methods with expression bodies need C# 6 or later, which this project very probably uses already, but it should be confirmed in the build settings. I avoid anything newer, such as a throw expression in the constructor, because it would raise that requirement for little gain.

Since this is meant to preserve behaviour, tests should pin what could slip. For Process, that means one run per segment, with Superscript, Subscript and the untouched default each covered, plus a type that tests as both if the base class permits one. For WriteRichText, two calls on the same rich text should give both texts in order. For WorkbookContext, the deformatter passed in should be the one returned, and repeated reads of Workbook should return the same instance, while two contexts hold different ones.

@@ -6,17 +6,13 @@
     internal sealed class RichTextDeformatter : TextDeformatter
     {
         /// <summary>
-        /// Adds the specified segment.
+        /// Adds the specified segment. Segments are appended after whatever the rich text already
+        /// holds, so calling this twice on one cell concatenates both texts.
         /// </summary>
         /// <param name="richText">The rich text.</param>
         /// <param name="text">The segment text to add formatted.</param>
-        public void WriteRichText(IXLRichText richText, string text)
-        {
-            // A new writer is made for every call. Segments are appended after whatever the rich
-            // text already holds, so calling this twice on one cell concatenates both texts.
-            var excelWriter = new RichTextWriter(richText);
-            excelWriter.ApplyText(text);
-        }
+        public void WriteRichText(IXLRichText richText, string text) =>
+            new RichTextWriter(richText).ApplyText(text);
     }
 
     internal class RichTextWriter : ReportFormatting.SegmentTextBuilder
@@ -53,10 +49,7 @@
         /// Processes the specified input.
         /// </summary>
         /// <param name="input">The input.</param>
-        public void ApplyText(string input)
-        {
-            this.WalkMessage(input);
-        }
+        public void ApplyText(string input) => this.WalkMessage(input);
 
         /// <summary>
         /// Process the input string for a given segment.
@@ -70,36 +63,28 @@
             // alignment.
             var segment = this.richText.AddText(text);
             // Superscript is tested first, so a type that tests as both ends up superscript.
-            if (this.IsSuperscript(segmentType))
+            var isSuperscript = this.IsSuperscript(segmentType);
+            if (isSuperscript || this.IsSubscript(segmentType))
             {
-                segment.SetVerticalAlignment(XLFontVerticalTextAlignmentValues.Superscript);
-            }
-            else if (this.IsSubscript(segmentType))
-            {
-                segment.SetVerticalAlignment(XLFontVerticalTextAlignmentValues.Subscript);
+                segment.SetVerticalAlignment(isSuperscript
+                    ? XLFontVerticalTextAlignmentValues.Superscript
+                    : XLFontVerticalTextAlignmentValues.Subscript);
             }
         }
 
         /// <summary>
-        /// Return the rich text formatting character map for the given formatter type.
+        /// Return the rich text formatting character map. The same static dictionary is returned to
+        /// every writer, so changes made through the returned interface would affect all instances.
         /// </summary>
-        /// <returns>The map for this formatter type.</returns>
-        protected override IDictionary<string, string> GetReplacements()
-        {
-            // The same static dictionary is returned to every writer. Changes made through the
-            // returned interface would affect all instances.
-            return rc_charMap;
-        }
+        /// <returns>The map shared by all writers.</returns>
+        protected override IDictionary<string, string> GetReplacements() => rc_charMap;
 
         /// <summary>
-        /// Returns the result.
+        /// Returns no result: Excel rich text is composed from the attributed segments given to the
+        /// object.
         /// </summary>
-        /// <returns>We do not return a result.</returns>
-        protected override string RetrieveResult()
-        {
-            // Excel rich text is composed from the attributed segments given to the object.
-            return null;
-        }
+        /// <returns>Always <c>null</c>.</returns>
+        protected override string RetrieveResult() => null;
     }
 
     /// <summary>
@@ -108,39 +93,16 @@
     /// </summary>
     internal sealed class WorkbookContext
     {
-        #region Properties
         /// <summary>
-        /// Gets the or sets the workbook.
+        /// Gets the workbook.
         /// </summary>
-        /// <value>
-        /// The workbook.
-        /// </value>
-        public XLWorkbook Workbook
-        {
-            get { return this.workbook; }
-            private set { this.workbook = value; }
-        }
+        public XLWorkbook Workbook { get; }
 
         /// <summary>
         /// Gets the deformatter.
         /// </summary>
-        /// <value>
-        /// The deformatter.
-        /// </value>
-        public TextDeformatter Deformatter
-        {
-            get { return this.deformatter; }
-            private set { this.deformatter = value; }
-        }
+        public TextDeformatter Deformatter { get; }
 
-        #endregion
-
-        #region Fields
-        private XLWorkbook workbook;
-        private TextDeformatter deformatter;
-        #endregion
-
-        #region Constructor
         public WorkbookContext(TextDeformatter deformatter)
         {
             // The deformatter is required; without it construction fails before any workbook is
@@ -155,6 +117,5 @@
             // this context.
             this.Workbook = new XLWorkbook();
         }
-        #endregion
     }
 }
